Turning Z reports into a table only works for one report at a time. Each call returns its own table holding a single row, so code with several reports to hand over must build several tables and stitch the rows together itself. We want to pass a collection of Z reports and get back one table with the same columns and one row per report, in the order given. An empty collection should give an empty table that still has its columns. Converting a single report must keep working exactly as it does today.

The conversion of a Z report currently lives entirely inside `CreateTable(ZRep zRep)`. That method asks `CreateTable()` for a table with the right schema, calls `NewRow` on it, copies the entity's values into `currentRow`, adds the row and returns the table. Creating the table and filling a row are tied together, so there is no way to fill a second row in a table that already exists. The file's opening comment says as much: it describes a one-row DataTable and a single row in the schema.

The consequence falls on anyone holding more than one report. Take two entities whose `ZRepID` values are 7 and 8. With the present lines I have to call the method twice, and I get two separate tables, each with `Rows.Count` equal to 1. To put them together I would have to import or merge rows outside the mapper, which spreads knowledge of this table to places that should not need it. With the new lines, one call with both entities gives a single table with `Rows.Count` equal to 2, where row 0 carries 7 and row 1 carries 8.

The cause is the missing seam between table and row, so that is where I cut. The row-filling body becomes a private `AddRow(DataTable table, ZRep zRep)`, and the public methods only decide how many times it runs. The single-entity method calls it once, while a new `CreateTable(IEnumerable<ZRep> zReps)` calls it once per element. The column assignments stay in one place, so the two forms cannot drift apart when a column is changed later.

I considered leaving the existing method alone and having the new one call it in a loop, importing each resulting row into a shared table. That would work, but it builds a throwaway table for every report just to copy one row out of it. Copying the assignments into a second method is worse, because each column would then need maintaining twice. I also prefer `IEnumerable<ZRep>` to an array or a list as the parameter type: the method only walks the reports once, so it has no reason to demand more. The cost is one extra import, `System.Collections.Generic`.

Sharing the name `CreateTable` matches how the class already overloads it. The gateway calls `ZRepMapper.CreateTable(zRep)` with one entity, and that still binds to the `ZRep` overload and receives a table with one row. The one call that would become ambiguous is a bare `null` literal as argument. That is not a useful call today, since reading `zRep.ZRepID` from a null entity fails anyway, so I accept it rather than invent a second naming scheme.

An empty collection deserves a deliberate answer. The table is created before the loop, so with no elements the caller gets the full schema and `Rows.Count` of 0, which can be handled like any other table. Row order is simply enumeration order, with no sorting. Nothing in the loop filters repeats either, so the same entity passed twice yields two rows. I say the order in the summary, since a caller may rely on it. If an element cannot be converted, the exception leaves the method and no half-filled table is returned.

The values written per row do not change. `DelFlag` and `UpdateNum` are still set to 0, now for every row, and `ZRepTime` still goes through `DateTimeHelper.ToLogDate`. Two comments do need attention. The one at the top must stop promising a single row, and the one beside `Rows.Add` speaks of the table not being returned empty, which no longer fits a helper that returns nothing and serves a method that may legitimately return an empty table.

A test should pin down three things. One entity through the old overload gives one row. Two entities with `ZRepID` 7 and 8 give two rows in that order, and each row equals what the single-entity overload produces for the same report, column by column. An empty list gives zero rows with the same column names as `CreateTable()`. The second check is the most valuable, because it guards the promise that both routes describe a report identically.

@@ -1,9 +1,11 @@
 /*
- * Turns a ZRep entity into a one-row DataTable whose columns are named by SyncConst.ZRep plus the
+ * Turns ZRep entities into a DataTable, one row each, whose columns are named by SyncConst.ZRep plus the
  * shared DataMapperHelper columns; unlike the work-day mappers, it only goes from entity to table.
  * CreateTable() defines twelve columns, ten from SyncConst.ZRep and two from DataMapperHelper, and
- * CreateTable(ZRep) fills a single row in that schema.
+ * CreateTable(ZRep) fills a single row in that schema. CreateTable(IEnumerable<ZRep>) fills one row
+ * per entity; both go through AddRow, so a report looks the same whichever way it is converted.
  */
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.Globals;
@@ -45,11 +47,33 @@
         /// </summary>
         public static DataTable CreateTable(ZRep zRep)
         {
-            // The row is built against the schema from CreateTable(), so a column renamed or
+            DataTable result = CreateTable();
+            AddRow(result, zRep);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one table from several entities, with one row per entity in the given order.
+        /// An empty collection gives a table that has its columns but no rows.
+        /// </summary>
+        public static DataTable CreateTable(IEnumerable<ZRep> zReps)
+        {
+            DataTable result = CreateTable();
+            foreach (ZRep zRep in zReps)
+            {
+                AddRow(result, zRep);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a row with the values of the entity to the table.
+        /// </summary>
+        private static void AddRow(DataTable table, ZRep zRep)
+        {
+            // The table must have the schema from CreateTable(), so a column renamed or
             // removed there makes the matching indexer assignment below throw.
-            DataTable result = CreateTable();
-
-            DataRow currentRow = result.NewRow();
+            DataRow currentRow = table.NewRow();
             currentRow[SyncConst.ZRep.ZRepID] = zRep.ZRepID;
             currentRow[SyncConst.ZRep.WorkDayID] = zRep.WorkDayID;
             currentRow[SyncConst.ZRep.SystemID] = zRep.SystemID;
@@ -66,11 +90,9 @@
             currentRow[SyncConst.ZRep.ZRepTime] = DateTimeHelper.ToLogDate(zRep.ZRepTime);
             currentRow[DataMapperHelper.DelFlag] = 0;
             currentRow[DataMapperHelper.UpdateNum] = 0;
-            // Both DataMapperHelper columns start at zero, and Rows.Add attaches the row so the
-            // table is not returned empty.
-            result.Rows.Add(currentRow);
-
-            return result;
+            // Both DataMapperHelper columns start at zero in every row. NewRow only creates the
+            // row; Rows.Add is what attaches it to the table.
+            table.Rows.Add(currentRow);
         }
     }
 }
